The customization menu's drawing and finishing code spells out the same weapon lookups over and over. Everywhere it needs a weapon's icon item or parameter index, it repeats the split between ids at or above 150 and ids below. Some of those copies also write the low-byte expression differently. The page bar and page arrows under every list are also pasted in full four times. A future change to the table offsets or the list layout can easily miss one copy. Each lookup and each list chrome should live in one place, with nothing on screen or in saved weapon data changing.

The draw routine and custom_end both have to turn a weapon id into two numbers. The first is the item number that supplies the icon and the two description lines. The second is the index into the weapon parameter table. For ids of 150 or more, the item number is scr_hensu[514+(id-150)] and the parameter index is scr_hensu[1694+(id-150)]. For smaller ids, both come from the one packed short at scr_hensu[1700+id]: the item number is the low byte plus 100 and the parameter index is the high byte.

That choice is written inline at every use. There are two in the enhancement screen (icon and parameter, then the description), two in the transplant screen, two in its confirmation popup (base weapon and material), one for pa5 at the top of custom_end, and one for pa8 in the transplant branch.

The copies do not even agree on spelling. The enhancement icon uses (short)((short)(x & 0xFF) + 100). The enhancement description uses (short)((ushort)(x)&0xFF)+100. The transplant description uses (short)((x) & 0xFF) + 100. All three keep only the low eight bits, so all three give 100 to 355. The differing forms only make a reader wonder whether they differ on purpose, and a change to one is easy to forget in the others.

The page chrome under each list is the same story. Each of the four lists repeats the flick-jump test around page_window_draw, with its page count of (max+6-1)/6. Each then repeats the block that draws the two wobbling arrows with patterns 244 and 245 and registers keys 12 and 13 when there are more than six entries. Only the count and the start index change between copies: mnuMax with menu_idx_start for material lists, and have_item_list_max with itemIdxSta for base lists. Spacing differs between copies too ("app,480" against "app, 480", "10-(" against "10 - ("), which is another sign they were pasted and touched by hand.

I want two small lookups that take an id and return the item number or the parameter index, each holding the 150 split in exactly one spot. I also want two drawing helpers: one for the page bar, taking the entry count and first row, and one for the arrows, taking the entry count. Every call site then becomes a single line.

The explanatory comments now sitting at the first copy move onto these helpers: the 0x0305 example, the ceil(max/6) page count with its 13-entry example, and the note on the arrow wobble and keys 12 and 13. That keeps the explanations true and attached to the code they describe.

I considered one bigger helper that draws page bar, list and arrows together. item_list_draw2 takes the list array, and the lists' element type is not spelled out anywhere I would touch. Forcing a parameter type onto it risks a mismatch, and the list calls also differ in one argument (KEY_DIR_1, KEY_DIR_2, KEY_DIR_3 or 14) that would just become another parameter. So the item_list_draw2 calls stay exactly where they are, and only the surrounding bar and arrows move. The two helpers are called in the same order as before, bar, then list, then arrows, so draw order and the order of sys_key_req registrations do not change.

I also considered the blocks in custom_end that save scr_hensu[514+…] and [1694+…] into pa7 and pa6, detach with 9999, and later repack them. Those only run for ids of 150 or more and use the raw stored values to rebuild the equip entry, so they never make the 150 choice. Folding them into the new lookups would not remove any duplicated decision. It would also tempt a reordering around item_soubi_sub, which may well rebuild the lists it reads. I leave them as they are.

On types, the lookups take a plain int id. Call sites pass (int)app.have_item_list[app.itemIdx] or (int)app.shop_item_list[app.menu_csr], the same cast wep_name_draw already gets in this file, so the element type of the lists does not matter. The results are ints. They are assigned to itemIconPara, pa3, pa5 and pa8, all ints already, and passed to get_item_icon, which the current code already calls with an int in the low-id branch. The old (short) casts were no-ops on values in 0 to 355.

The page helpers take the counts and start indexes as int. These fields are already mixed freely with ints, for example itemIdxSta is assigned from have_item_list_max/6*6 without a cast, so this should be fine, but it is worth confirming the fields compile against int parameters.

Guards stay at the call sites. The description lookup in both base-list screens still runs only under have_item_list_max > 0, so an empty list still never indexes have_item_list. The lookups themselves add no range checks, because the current code has none and an out-of-range id should fail the way it does now.

The helpers return exactly what the inline code returns. Take id 20 with scr_hensu[1720] = 0x0305: today the enhancement screen draws the icon of item 105 and reads parameters at index 3, and the description reads item_setumei_tbl at 210 and 211. The new lookups return 105 and 3, so nothing changes. Take id 160: today the code reads scr_hensu[524] and scr_hensu[1704], and the new lookups read the same two slots because 160 is at least 150. The boundary matters too: id 149 still goes to scr_hensu[1849] packed, and id 150 goes to scr_hensu[514] and scr_hensu[1694].

For the chrome, a material list with mnuMax 13, menu_idx_start 6 and no flick pending draws page_window_draw with 3 pages, page 1 and offset menu_pos_add_x, both before and after. Since 13 is above 6, both arrows appear and keys 12 and 13 register, both before and after. With have_item_list_max 6 the bar shows one page and no arrows, in either version.

Two smaller details also carry over. The arrow geometry keeps the x values 10-(sysTim/4%4) and 900+(sysTim/4%4) and the key rectangles at 10 and 895. The page bar keeps x 480, y 174 and width 960. One spacing difference in the enhancement material arrows ("244,10-") was purely textual, so unifying it changes nothing.

A test should pin the two lookups at ids 149 and 150 and at a packed value with bits set above the low byte, for example 0xFF05 giving item 105 and index 255. It should check that each screen registers keys 12 and 13 exactly when the relevant count exceeds 6. It should also check that custom_end still writes level, experience and slots to the same parameter index pa5 it did before, for both a low id and a high id.

@@ -93,18 +93,9 @@
 					//武器データの比較
 					wep_name_draw(app, (int)app.have_item_list[app.itemIdx], 480, KEY_DIR_2, 0, 9);
 					
-					// For ids at or above 150, the icon item comes from 514+(id-150) and the
-					// parameter index from 1694+(id-150). For lower ids, the packed short gives
-					// the icon item as low byte + 100 and the parameter index as the high byte.
-					// For example, 0x0305 gives icon item 105 and parameter index 3.
-					if(app.have_item_list[app.itemIdx] >= 150){
-						itemIconID = get_item_icon(app.scr_hensu[514 + (app.have_item_list[app.itemIdx] - 150)]);
-						itemIconPara = app.scr_hensu[1694 + (app.have_item_list[app.itemIdx] - 150)];
-					}else{
-						itemIconID = (short)((short)(app.scr_hensu[1700 + app.have_item_list[app.itemIdx]] & 0xFF) + 100);
-						itemIconID = get_item_icon(itemIconID);
-						itemIconPara = (short)((app.scr_hensu[1700 + app.have_item_list[app.itemIdx]] >> 8) & 0xFF);
-					}
+					// The icon item and the parameter index both follow the split at id 150.
+					itemIconID = get_item_icon(custom_wep_item_no(app, (int)app.have_item_list[app.itemIdx]));
+					itemIconPara = custom_wep_para_idx(app, (int)app.have_item_list[app.itemIdx]);
 					
 					draw_ptn_sub2(app, itemIconID,KEY_DIR_13,66,60,60,0,100,100,0,0,0,0,0,0);
 					draw_ptn(app, 254, KEY_DIR_8, 118);
@@ -164,29 +155,14 @@
 					wep_option_draw(app, 257, 61, itemIconPara, 1);
 					// スクロールバー
 					// スクロールバー（アイテム）
-					if(app.menu_flick_jump_idx >= 0){
-						// Page count is ceil(mnuMax/6); for example, 13 entries give (13+5)/6 = 3
-						// pages. While a flick jump is pending (index ≥ 0) the page comes from it;
-						// otherwise it comes from menu_idx_start plus the scroll offset.
-						page_window_draw(app,480, 174, KEY_DIR_14, KEY_DIR_22, (app.mnuMax+6-1)/6, app.menu_flick_jump_idx/6, 0, 960);
-					}else{
-						page_window_draw(app,480, 174, KEY_DIR_14, KEY_DIR_22, (app.mnuMax+6-1)/6, app.menu_idx_start/6, app.menu_pos_add_x, 960);
-					}
+					custom_page_draw(app, app.mnuMax, app.menu_idx_start);
 					
 					// The material list shows shop_item_list six rows at a time with menu_csr as
 					// the cursor, whereas the base list uses have_item_list and itemIdx.
 					item_list_draw2(app, KEY_DIR_25, 211, 430, 102, 451, 111, app.shop_item_list, item_nam_tbl,
 						app.menu_idx_start, 6, app.mnuMax, 2, app.menu_csr, 0, KEY_DIR_1, 0, 14);
 					
-					
-					// Page arrows appear only beyond six entries. Their x wobbles by sysTim/4%4,
-					// which is 0 to 3 px, and they register keys 12 and 13.
-					if(app.mnuMax > 6){
-						draw_ptn_sub2(app, 244,10-(app.sysTim/4%4), 288, 100, 100, 0, 70, 100, 0, 0, 0, 0, 0, 0);
-						sys_key_req(12, 10, 290, KEY_DIR_ANA_ALL, 60, 1, 2);
-						draw_ptn_sub2(app, 245,900+(app.sysTim/4%4), 288, 100, 100, 0, 70, 100, 0, 0, 0, 0, 0, 0);
-						sys_key_req(13, 895, 290, KEY_DIR_ANA_ALL, 60, 1, 2);
-					}
+					custom_page_arrow_draw(app, app.mnuMax);
 					
 				}else{
 					
@@ -194,11 +170,7 @@
 					
 					// スクロールバー
 					// スクロールバー（アイテム）
-					if(app.menu_flick_jump_idx >= 0){
-						page_window_draw(app,480, 174, KEY_DIR_14, KEY_DIR_22, (app.have_item_list_max+6-1)/6, app.menu_flick_jump_idx/6, 0, 960);
-					}else{
-						page_window_draw(app,480, 174, KEY_DIR_14, KEY_DIR_22, (app.have_item_list_max+6-1)/6, app.itemIdxSta/6, app.menu_pos_add_x, 960);
-					}
+					custom_page_draw(app, app.have_item_list_max, app.itemIdxSta);
 					// Favorites and enhancement draw the same list and differ only in one
 					// argument, KEY_DIR_3 versus 14.
 					if(app.selGrp==2){
@@ -209,12 +181,7 @@
 						app.itemIdxSta, 6, app.have_item_list_max, 2, app.itemIdx, 0, 14, 0, 14);
 					}
 					
-					if(app.have_item_list_max > 6){
-						draw_ptn_sub2(app, 244, 10-(app.sysTim/4%4), 288, 100, 100, 0, 70, 100, 0, 0, 0, 0, 0, 0);
-						sys_key_req(12, 10, 290, KEY_DIR_ANA_ALL, 60, 1, 2);
-						draw_ptn_sub2(app, 245, 900+(app.sysTim/4%4), 288, 100, 100, 0, 70, 100, 0, 0, 0, 0, 0, 0);
-						sys_key_req(13, 895, 290, KEY_DIR_ANA_ALL, 60, 1, 2);
-					}
+					custom_page_arrow_draw(app, app.have_item_list_max);
 				}
 				// ------------------- カーソル選択部（下）
 				__setColor(app, 0xffffff);
@@ -258,11 +225,7 @@
 					// The guard keeps itemIdx from indexing an empty have_item_list.
 					// item_setumei_tbl holds two lines per item at pa3*2 and pa3*2+1.
 					if(app.have_item_list_max > 0){
-						if(app.have_item_list[app.itemIdx]>=150){
-							pa3 = app.scr_hensu[514+(app.have_item_list[app.itemIdx]-150)];
-						}else{
-							pa3 = (short)((ushort)(app.scr_hensu[1700+app.have_item_list[app.itemIdx]])&0xFF)+100;
-						}
+						pa3 = custom_wep_item_no(app, (int)app.have_item_list[app.itemIdx]);
 						
 						for(pa2=0; pa2<2; pa2++){
 							drawString_sub(app, get_quest_setumei_chg(app, item_setumei_tbl[(pa3<<1)+pa2]),
@@ -305,30 +268,17 @@
 					//武器データの比較
 					wep_name_draw(app, (int)app.have_item_list[app.itemIdx], 480, KEY_DIR_2, 0, 9);
 					
-					if(app.have_item_list[app.itemIdx] >= 150){
-						itemIconPara = app.scr_hensu[1694 + (app.have_item_list[app.itemIdx] - 150)];
-					}else{
-						itemIconPara = (short)((app.scr_hensu[1700 + app.have_item_list[app.itemIdx]] >> 8) & 0xFF);
-					}
+					itemIconPara = custom_wep_para_idx(app, (int)app.have_item_list[app.itemIdx]);
 					
 					wep_option_draw(app, 6, 61, itemIconPara, 2);
 					
 					// スクロールバー
 					// スクロールバー（アイテム）
-					if(app.menu_flick_jump_idx >= 0){
-						page_window_draw(app,480, 174, KEY_DIR_14, KEY_DIR_22, (app.mnuMax+6-1)/6, app.menu_flick_jump_idx/6, 0, 960);
-					}else{
-						page_window_draw(app,480, 174, KEY_DIR_14, KEY_DIR_22, (app.mnuMax+6-1)/6, app.menu_idx_start/6, app.menu_pos_add_x, 960);
-					}
+					custom_page_draw(app, app.mnuMax, app.menu_idx_start);
 					item_list_draw2(app, KEY_DIR_25, 211, 430, 102, 451, 111, app.shop_item_list, item_nam_tbl,
 						app.menu_idx_start, 6, app.mnuMax, 2, app.menu_csr, 0, KEY_DIR_2, 0, 14);
 					
-					if(app.mnuMax > 6){
-						draw_ptn_sub2(app, 244, 10-(app.sysTim/4%4), 288, 100, 100, 0, 70, 100, 0, 0, 0, 0, 0, 0);
-						sys_key_req(12, 10, 290, KEY_DIR_ANA_ALL, 60, 1, 2);
-						draw_ptn_sub2(app, 245, 900+(app.sysTim/4%4), 288, 100, 100, 0, 70, 100, 0, 0, 0, 0, 0, 0);
-						sys_key_req(13, 895, 290, KEY_DIR_ANA_ALL, 60, 1, 2);
-					}
+					custom_page_arrow_draw(app, app.mnuMax);
 					
 				}else{
 					
@@ -337,20 +287,11 @@
 					// 武器リスト
 					// スクロールバー
 					// スクロールバー（アイテム）
-					if(app.menu_flick_jump_idx >= 0){
-						page_window_draw(app, 480, 174, KEY_DIR_14, KEY_DIR_22, (app.have_item_list_max+6-1)/6, app.menu_flick_jump_idx/6, 0, 960);
-					}else{
-						page_window_draw(app, 480, 174, KEY_DIR_14, KEY_DIR_22, (app.have_item_list_max+6-1)/6, app.itemIdxSta/6, app.menu_pos_add_x, 960);
-					}
+					custom_page_draw(app, app.have_item_list_max, app.itemIdxSta);
 					item_list_draw2(app, KEY_DIR_25, 211, 430, 102, 451, 111, app.have_item_list, item_nam_tbl,
 						app.itemIdxSta, 6, app.have_item_list_max, 2, app.itemIdx, 0, 14, 0, 14);
 					
-					if(app.have_item_list_max > 6){
-						draw_ptn_sub2(app, 244, 10 - (app.sysTim/4%4), 288, 100, 100, 0, 70, 100, 0, 0, 0, 0, 0, 0);
-						sys_key_req(12, 10, 290, KEY_DIR_ANA_ALL, 60, 1, 2);
-						draw_ptn_sub2(app, 245, 900 + (app.sysTim/4%4), 288, 100, 100, 0, 70, 100, 0, 0, 0, 0, 0, 0);
-						sys_key_req(13, 895, 290, KEY_DIR_ANA_ALL, 60, 1, 2);
-					}
+					custom_page_arrow_draw(app, app.have_item_list_max);
 				}
 				// ------------------- カーソル選択部（下）
 				__setColor(app, 0xffffff);
@@ -399,11 +340,7 @@
 					if(app.have_item_list_max > 0){
 						__setColor(app, 0xffffff);
 						
-						if(app.have_item_list[app.itemIdx]>=150){
-							pa3 = app.scr_hensu[514 + (app.have_item_list[app.itemIdx] - 150)];
-						}else{
-							pa3 = (short)((app.scr_hensu[1700 + app.have_item_list[app.itemIdx]]) & 0xFF) + 100;
-						}
+						pa3 = custom_wep_item_no(app, (int)app.have_item_list[app.itemIdx]);
 						
 						for(pa2=0; pa2<2; pa2++){
 							drawString_sub(app, get_quest_setumei_chg(app, item_setumei_tbl[(pa3<<1)+pa2]),
@@ -429,11 +366,7 @@
 						//武器データの比較
 						wep_name_draw(app, (int)app.have_item_list[app.itemIdx], 480, KEY_DIR_2, 0, 9);
 						
-						if(app.have_item_list[app.itemIdx] >= 150){
-							itemIconPara = app.scr_hensu[1694 + (app.have_item_list[app.itemIdx] - 150)];
-						}else{
-							itemIconPara = (short)((app.scr_hensu[1700 + app.have_item_list[app.itemIdx]] >> 8) & 0xFF);
-						}
+						itemIconPara = custom_wep_para_idx(app, (int)app.have_item_list[app.itemIdx]);
 						
 						wep_option_draw(app, 106, 61, itemIconPara, 2);
 						
@@ -465,11 +398,7 @@
 							drawString_sub(app, "今回追加される効果", 480, 578, 9);
 							
 							// 素材に使用した武器のパラメータ
-							if(app.shop_item_list[app.menu_csr] >= 150){
-								itemIconPara = app.scr_hensu[1694 + (app.shop_item_list[app.menu_csr] - 150)];
-							}else{
-								itemIconPara = (short)((app.scr_hensu[1700 + app.shop_item_list[app.menu_csr]] >> 8) & 0xFF);
-							}
+							itemIconPara = custom_wep_para_idx(app, (int)app.shop_item_list[app.menu_csr]);
 						}
 						
 						// pa5 counts the selected slots, those with slot_param_lv ≥ 0, up to four.
@@ -529,6 +458,61 @@
 	}
 	
 	/// <summary>
+	/// Returns the item number a weapon id takes its icon and description from. Ids at or above
+	/// 150 read scr_hensu[514+(id-150)]; lower ids use the low byte of the packed short at
+	/// 1700+id plus 100, so 0x0305 gives item 105.
+	/// </summary>
+	int custom_wep_item_no(GameLib app, int id)
+	{
+		if(id >= 150){
+			return app.scr_hensu[514 + (id - 150)];
+		}
+		return (app.scr_hensu[1700 + id] & 0xFF) + 100;
+	}
+	
+	/// <summary>
+	/// Returns the weapon parameter index of a weapon id. Ids at or above 150 read
+	/// scr_hensu[1694+(id-150)]; lower ids use the high byte of the packed short at 1700+id, so
+	/// 0x0305 gives index 3.
+	/// </summary>
+	int custom_wep_para_idx(GameLib app, int id)
+	{
+		if(id >= 150){
+			return app.scr_hensu[1694 + (id - 150)];
+		}
+		return (app.scr_hensu[1700 + id] >> 8) & 0xFF;
+	}
+	
+	/// <summary>
+	/// Draws the page bar above a six-row list of max entries whose first row is sta. The page
+	/// count is ceil(max/6); for example, 13 entries give (13+5)/6 = 3 pages. While a flick jump
+	/// is pending (index ≥ 0) the page comes from it; otherwise it comes from sta plus the scroll
+	/// offset.
+	/// </summary>
+	void custom_page_draw(GameLib app, int max, int sta)
+	{
+		if(app.menu_flick_jump_idx >= 0){
+			page_window_draw(app, 480, 174, KEY_DIR_14, KEY_DIR_22, (max+6-1)/6, app.menu_flick_jump_idx/6, 0, 960);
+		}else{
+			page_window_draw(app, 480, 174, KEY_DIR_14, KEY_DIR_22, (max+6-1)/6, sta/6, app.menu_pos_add_x, 960);
+		}
+	}
+	
+	/// <summary>
+	/// Page arrows appear only beyond six entries. Their x wobbles by sysTim/4%4, which is 0 to
+	/// 3 px, and they register keys 12 and 13.
+	/// </summary>
+	void custom_page_arrow_draw(GameLib app, int max)
+	{
+		if(max > 6){
+			draw_ptn_sub2(app, 244, 10-(app.sysTim/4%4), 288, 100, 100, 0, 70, 100, 0, 0, 0, 0, 0, 0);
+			sys_key_req(12, 10, 290, KEY_DIR_ANA_ALL, 60, 1, 2);
+			draw_ptn_sub2(app, 245, 900+(app.sysTim/4%4), 288, 100, 100, 0, 70, 100, 0, 0, 0, 0, 0, 0);
+			sys_key_req(13, 895, 290, KEY_DIR_ANA_ALL, 60, 1, 2);
+		}
+	}
+	
+	/// <summary>
 	/// With no popup open, depth 0 closes the menu and restores the shared menu state; any deeper
 	/// level steps selEqu back one and clears selOpt. All three selGrp branches do the same thing.
 	/// </summary>
@@ -613,11 +597,7 @@
 		int pa6 = 0;
 		int pa7 = 0;
 		
-		if(app.have_item_list[app.itemIdx] >= 150){
-			pa5 = app.scr_hensu[1694 + (app.have_item_list[app.itemIdx] - 150)];
-		}else{
-			pa5 = (short)((app.scr_hensu[1700 + app.have_item_list[app.itemIdx]] >> 8) & 0xFF);
-		}
+		pa5 = custom_wep_para_idx(app, (int)app.have_item_list[app.itemIdx]);
 		
 		// ウィドの強化
 		if(mode == 0){
@@ -752,11 +732,7 @@
 				}
 				
 				// ベース武器に移植する武器のパラメータを取得する
-				if(app.shop_item_list[app.menu_csr] >= 150){
-					pa8 = app.scr_hensu[1694 + (app.shop_item_list[app.menu_csr] - 150)];
-				}else{
-					pa8 = (short)((app.scr_hensu[1700 + app.shop_item_list[app.menu_csr]] >> 8) & 0xFF);
-				}
+				pa8 = custom_wep_para_idx(app, (int)app.shop_item_list[app.menu_csr]);
 				
 				pa2 = 0;
 				// Each selected source slot slot_param_lv[n] of the material is copied to base
